Constants whose base type is unsigned cannot be read correctly through the named-constant wrapper. The numeric readers hand out only Int32, Int64 and Double, so a UDINT or ULINT constant whose value lies above the signed maximum probably comes back negative. Every caller then has to know to reinterpret the bits itself. We want the wrapper to offer unsigned 32-bit and 64-bit reads that return the declared value directly. They should fail the same way the existing readers do. The existing signed and floating readers must behave exactly as today.

The numeric side of this wrapper has three readers. GetLongValue, GetLongLongValue and GetDoubleValue each pass the handle to its own native call, receive an out variable typed Int32, Int64 or Double, and throw through NativeException when the status is negative. There is no unsigned reader. Enumerations and named constants can sit on unsigned base types. A constant declared as 16#FFFFFFFF on a 32-bit unsigned base is therefore probably delivered by the native side as the bit pattern that Int32 reads as -1. GetLongValue returns -1, and the caller sees a negative number for something that cannot be negative.

The fix a caller writes today is an unchecked cast of the result to UInt32 or UInt64. That works, but it is easy to forget. If the calling project compiles with overflow checking, a plain cast throws OverflowException on exactly the values that matter. This wrapper already exists to turn native reads into the right managed types, so the conversion belongs here.

I add GetULongValue returning UInt32 and GetULongLongValue returning UInt64. Each is placed directly after its signed counterpart. The names follow the existing Long and LongLong scheme, so the pairing is obvious. Both delegate to the signed reader and wrap the conversion in unchecked, so the bits are reinterpreted regardless of the project's overflow setting.

Delegating is better than calling the native layer directly. I have no separate unsigned native entry points to call, and inventing one would mean defining native functions elsewhere. Delegating also means the status handling is inherited unchanged. A negative status still raises through NativeException inside GetLongValue or GetLongLongValue before any cast happens. The header's promise that no member returns an unset value stays true for the new members as well.

One alternative is a single generic reader that switches on the requested type and dispatches to the three native calls. That brings in boxing, runtime type checks and questions about narrowing conversions, which this class's plain one-call-per-member style avoids. Another alternative is to change GetLongValue itself to detect an unsigned base type. The constant does not expose its base type through these members, and changing existing return values would break callers that rely on the signed reading. Two small explicit members are the least surprising option.

Some examples. A constant reading 16#FFFFFFFF gives -1 from GetLongValue today and still does afterwards. GetULongValue gives 4294967295. A value of 16#80000000 gives -2147483648 from GetLongValue and 2147483648 from GetULongValue. For 64 bits, a ULINT of 16#FFFFFFFFFFFFFFFF gives -1 from GetLongLongValue and 18446744073709551615 from GetULongLongValue. Small values such as 5 come back as 5 from both the signed and unsigned readers.

The main edge case is a constant that really is signed and negative. A DINT of -1 read through GetULongValue yields 4294967295. That is the intended reinterpretation, not an error, because the caller chooses the reader that matches the declared base type. I also update the header comment so it no longer lists only Int32, Int64 and Double and explains how the unsigned readers relate to the signed ones. The class is internal and the new members are not on ITcNamedConstant. They are therefore reachable from inside the assembly, for example from code holding the result of TcNamedConstantCollection, which constructs TcNamedConstantImpl directly. Exposing them on the interface would be a separate step. Nothing about Name, Value, IsReplaceView, ToXmlString or the existing numeric readers changes.

A test should pin down several things. Boundary values must round-trip: the all-ones pattern, the sign-bit-only pattern and a small positive value, for both widths. The unsigned readers must not throw in a checked build. A failing native status must still surface as the NativeException from the underlying signed call.

@@ -2,7 +2,9 @@
  * Exposes a native named constant as ITcNamedConstant through Native calls keyed by the handle
  * from HandleOwner. Text members use a StringWrapper whose m_str the native call fills, and turn
  * it into a managed string before the wrapper is disposed. Numeric members read the constant into
- * an out variable as Int32, Int64 or Double through separate native calls. Every call throws
+ * an out variable as Int32, Int64 or Double through separate native calls. The unsigned readers
+ * (UInt32, UInt64) reuse the signed 32-bit and 64-bit reads and reinterpret the bits, so constants
+ * of unsigned base types above the signed maximum keep their declared value. Every call throws
  * through NativeException on a negative status, so no member returns an unset value.
  */
 using System;
@@ -60,6 +62,14 @@
 			return _Result;
 		} // Int32 GetLongValue (  )
 
+		// Same native read as GetLongValue, with the 32 bits taken as unsigned so that a constant
+		// of an unsigned base type such as 16#FFFFFFFF reads as 4294967295 rather than -1.
+		// The cast is unchecked on purpose: it reinterprets, it does not range-check.
+		public UInt32 GetULongValue()
+		{
+			return unchecked((UInt32)GetLongValue());
+		} // UInt32 GetULongValue (  )
+
 		public Int64 GetLongLongValue()
 		{
 			Int64 _Result;
@@ -67,6 +77,14 @@
 			if(hr < 0) NativeException.Throw(hr);
 			return _Result;
 		} // Int64 GetLongLongValue (  )
+
+		// Same native read as GetLongLongValue, with the 64 bits taken as unsigned so that a
+		// constant of an unsigned 64-bit base type keeps values above Int64.MaxValue.
+		// The cast is unchecked on purpose: it reinterprets, it does not range-check.
+		public UInt64 GetULongLongValue()
+		{
+			return unchecked((UInt64)GetLongLongValue());
+		} // UInt64 GetULongLongValue (  )
 
 		public Double GetDoubleValue()
 		{
